The render worker only renders the frame at the head of its queue and silently throws away every other frame waiting behind it. The items of those frames lose their Content, but whoever queued the frame is never told. A caller that keeps state per frame, such as pending flags, placeholders or buffers, cannot tell a frame that was skipped from one that is still waiting. We want the owner to be told which frames were dropped without being rendered, and each dropped frame should show that it was dropped, so the owner can release or re-request what it needs.

Today DoWork takes the lock, keeps RenderPageList[0] as the frame to render, and walks every later frame setting Content to null on each item of its Job lists. Then it clears the list and releases the lock. Only the head frame ever reaches NotifyFinshed. The other frames drop out of the list with nothing left to mark them, so from outside a dropped frame looks exactly like one still in the queue. The comments in AddTask already describe this discarding as deliberate. Dropping frames is fine. What is missing is any signal that it happened.

I want two things. The first is a callback that delivers the dropped frames. The second is a marker on RenderFrame itself, so that code still holding a reference can check it without having subscribed. The callback follows the existing pattern: a nested delegate type next to NotifyRenderFinished, and a public field next to NotifyFinshed, left null by default. The marker is a plain public bool, Discarded, placed beside the other flags on RenderFrame. Fields there already default to false, so nothing about a fresh frame changes.

One alternative is to call NotifyFinshed for the dropped frames as well. That would tell existing handlers that a frame is finished when its ImageData was never produced. Any handler that uses ImageData would be broken by that. A separate handler keeps the present meaning of NotifyFinshed exactly as it is. Another alternative is to report each frame in its own call. Collecting them into one list per pass is cheaper, and it matches how they are dropped, all at once under one lock.

Where the callback runs matters. The frames have to be collected inside the lock, because that is where RenderPageList is read. The handler itself must run after the lock is released. If it calls AddTask, it takes TaskLock again. Monitor locks are re-entrant on the same thread, so there is no deadlock either way. Still, calling out while the lock is held would block other producers for as long as the handler takes. So I build a local list inside the lock, set Discarded and null out Content there, and invoke the handler right after the lock block and before the head frame is rendered. Callers hear about the drops as early as possible. The handler runs on the worker thread, the same as NotifyFinshed, and I say so in its doc comment.

One edge case deserves care. Handlers receive frames whose items already have Content set to null. That stays on purpose, so the dropped data is still freed promptly. The handler gets the frame objects and their RenderTaskList entries, not the payload. A handler that re-queues a dropped frame must set its Content again first. If it queues several frames, all but the first will be dropped again on the next pass. That is the existing queue policy and I don't change it. When the queue holds only one frame, nothing is dropped and the handler is not called at all, because the call is guarded by the list having at least one entry.

Two examples show the difference. Suppose frames A, B and C are appended before the worker wakes. Today A is rendered, B and C have their Content cleared, and nothing else happens. With the change, NotifyDiscarded is called once with [B, C] before A renders, and both B.Discarded and C.Discarded are true. Now suppose A and B are queued and then D is added with InsertHead true. The list is [D, A, B], so D is rendered and the handler receives [A, B].

Frames still in the list when the thread quits are not reported. The loop exits while they are still queued, and nothing in the shown code clears them. A later StartJob probably picks them up again, so calling them discarded would be wrong. The AddTask comments that talk about discarding get a short mention of the new notification, so they stay accurate.

A test should queue three frames through AddTask while the worker is busy and check that the handler fires once with the last two frames in queue order. It should also check that their Discarded flags are true and each item's Content is null, and that NotifyFinshed fires only for the first frame. A second test should queue a single frame and confirm the discard handler never fires.

@@ -72,6 +72,12 @@
         public bool TextEditRender;
 
         /// <summary>
+        /// Set by the render thread when this frame is dropped from the queue without being
+        /// rendered
+        /// </summary>
+        public bool Discarded;
+
+        /// <summary>
         /// Rendering job item list
         /// </summary>
         public List<RenderJobItem> Job = new List<RenderJobItem>();
@@ -92,6 +98,18 @@
         /// Thread Notify finished method
         /// </summary>
         public NotifyRenderFinished NotifyFinshed;
+
+        /// <summary>
+        /// Thread notify discarded handler
+        /// </summary>
+        /// <param name="DiscardedList">Frames dropped from the queue without being rendered</param>
+        public delegate void NotifyRenderDiscarded(List<RenderFrame> DiscardedList);
+
+        /// <summary>
+        /// Thread notify discarded method. It is called on the worker thread, outside the task
+        /// lock, once per pass that drops at least one frame.
+        /// </summary>
+        public NotifyRenderDiscarded NotifyDiscarded;
 
         /// <summary>
         /// Flag of quitting the thread
@@ -156,10 +174,12 @@
                 if (RenderPageList.Count > 0)
                 {
                     RenderFrame Task = new RenderFrame();
+                    List<RenderFrame> discardedList = new List<RenderFrame>();
                     lock (TaskLock)
                     {
                         // Only the head frame is rendered. Every other queued frame is dropped,
-                        // and its items lose their Content so nothing keeps holding that data.
+                        // marked as Discarded, and its items lose their Content so nothing keeps
+                        // holding that data.
                         Task = RenderPageList[0];
                         for (int k = 1; k < RenderPageList.Count; k++)
                         {
@@ -170,8 +190,17 @@
                                     renderItem.Content = null;
                                 }
                             }
+                            RenderPageList[k].Discarded = true;
+                            discardedList.Add(RenderPageList[k]);
                         }
                         RenderPageList.Clear();
+                    }
+
+                    // Dropped frames are reported before the head frame is rendered, and outside
+                    // the lock so the handler does not hold up AddTask callers.
+                    if (discardedList.Count > 0 && NotifyDiscarded != null)
+                    {
+                        NotifyDiscarded(discardedList);
                     }
 
                     // Rendering runs outside the lock, so AddTask can queue new frames meanwhile;
@@ -257,13 +286,13 @@
                 if (InsertHead)
                 {
                     // A head frame is the one rendered next; anything queued behind it is
-                    // discarded.
+                    // discarded and reported through NotifyDiscarded.
                     RenderPageList.Insert(0, JobTask);
                 }
                 else
                 {
-                    // An appended frame is discarded if another frame is still ahead of it when
-                    // the worker picks up work.
+                    // An appended frame is discarded, and reported through NotifyDiscarded, if
+                    // another frame is still ahead of it when the worker picks up work.
                     RenderPageList.Add(JobTask);
                 }
             }
